Querying mixed-content documents can crash. When an attribute test runs against a candidate that is a text, whitespace or comment node, it throws a NullReferenceException instead of simply not matching. Collecting results has similar gaps. A missing child list throws, even though elsewhere a null list already counts as "no children". A negative path index quietly returns nodes from the wrong depth. Adding a child after the list was cleared to null also throws. These inputs should either give a clean non-match or empty result, or be rejected clearly.

XPathNode is the node of the candidate tree the navigator builds while it resolves a split path. When the navigator expands a level, it feeds every child of the wrapped XmlNode into Add, without looking at node types. It later prunes that tree with TextEquals and AttributeEquals. So the candidates are not only elements. They include text nodes, whitespace nodes, comments and whatever else sits among the children.

AttributeEquals checks only that XmlNode is not null and then runs foreach over this.XmlNode.Attributes. XmlNode.Attributes is null for anything that is not an element, and foreach over null throws. Take a document like <a>hi<b id="1"/></a> and a path that tests an attribute on a's children. The navigator probably asks the XmlText "hi" whether its id equals "1", and the call fails with a NullReferenceException before b is ever examined. The right answer for a node that cannot carry attributes is simply false, which is what the method already returns when no attribute matches. With the new guard, "hi" gives false, the filter drops it, and b is checked normally. I also return false at once for a null or empty attribute name, because no attribute can have such a name.

Add writes straight into childNodes. The HasChildNodes comment says outright that ChildNodes may be set to null, and the navigator does assign ChildNodes from a filtering call. After such an assignment, a later Add throws. Starting a fresh XPathNodeList in that case matches the constructor, which always begins with an empty list, so the node ends up in the same state as a new one. An XmlNode argument of null is a different matter. Today it is wrapped without complaint, and the wrapper only fails later, in ConvertToNodeList, at cNode.XmlNode.Name, far from the real mistake. Throwing ArgumentNullException in Add puts the error where it belongs. The navigator only passes members of an XmlNodeList, which are never null, so this does not affect it.

ConvertToNodeList has three weak spots. The first is that cNodes is enumerated without a check, so a null list throws. The recursive calls are safe because they are guarded by HasChildNodes, and so is the call from XPathNodeList. A direct call with a list that was nulled out is not safe. Since the class already treats a null child list as "no children", an empty array is the consistent answer here, not an exception.

The second weak spot is the index. The current code tests splitPath.Length > i and i == splitPath.Length - 1, but it never checks that i is non-negative. With splitPath ["a","b"] and i -1, the first test passes and the second fails. The method then recurses with i 0 into the children, then with i 1 into the grandchildren, and finally collects grandchildren named "b". That is a result from one level too deep, delivered without any sign of error. With an empty splitPath and i -1, it reaches splitPath[-1] and throws IndexOutOfRangeException. A negative index is always a caller's mistake, so I reject it with ArgumentOutOfRangeException, and a null splitPath with ArgumentNullException. An index at or past the end is different. Today it already yields an empty array, because the Length test fails for every entry, and I keep that result.

The third weak spot is the entries themselves. An XPathNode built around null, or a null slot in the list, breaks the name comparison at the last level. TextEquals and AttributeEquals already treat a null XmlNode as a non-match. Skipping such entries keeps ConvertToNodeList in line with them.

While I am in that loop, I move the splitPath.Length > i test out of it. It does not depend on cNode, so testing it once before the loop is clearer, and it folds naturally into the early return for a null list. I considered keeping the test inside and only adding the new guards next to it. But one up-front exit leaves the loop body with a single concern, the last-level versus pass-through decision, and the existing comment about that decision stays accurate as written.

I prefer exceptions only for the two truly invalid arguments. Everything else becomes a non-match or an empty result, because that is what the surrounding code already does. Null XmlNode in TextEquals gives false, a null child list in HasChildNodes counts as no children, and an index past the end gives an empty array. Turning every odd input into an exception would break the filtering, which relies on "does not match" being an ordinary answer.

Callers keep what they get today. XPathNodeList calls ConvertToNodeList only when HasChildNodes is true and with a non-negative index, so it gets the same arrays in the same order. The navigator's calls to AttributeEquals on elements behave exactly as before. Only the calls that used to throw on non-element nodes now return false. The class header comment gets one sentence describing the new tolerance, so it still describes the class.

A test should pin down several things. AttributeEquals on an XmlText, an XmlComment and a whitespace node returns false rather than throwing. AttributeEquals still matches an element's attribute by name ignoring case and by value exactly. After ChildNodes is set to null, Add works and HasChildNodes becomes true. Add(null) throws ArgumentNullException. ConvertToNodeList with a null list returns an empty array, with i equal to splitPath.Length returns an empty array, and with i -1 throws ArgumentOutOfRangeException. A list holding an XPathNode built around null is skipped, while its element siblings are still collected.

@@ -2,7 +2,8 @@
  * Wraps one matched XmlNode together with the list of its children that matched the next part of a
  * split path, so a query is held as a tree of candidates. The navigator fills ChildNodes level by
  * level through Add, removes nodes that fail TextEquals or AttributeEquals, and ConvertToNodeList
- * then walks the remaining tree to collect the XmlNodes at the last path level.
+ * then walks the remaining tree to collect the XmlNodes at the last path level. Candidates that
+ * are not elements never match an attribute test, and entries without an XmlNode are skipped.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,14 @@
 
         public XPathNode Add(XmlNode obj)
         {
+            if (Object.Equals(obj, null))
+                throw new ArgumentNullException("obj");
+
+            // ChildNodes may have been replaced by null after filtering; start a fresh list
+            // instead of failing so the node can be filled again.
+            if (Object.Equals(this.childNodes, null))
+                this.childNodes = new XPathNodeList();
+
             return this.childNodes.Add(obj);
         }
 
@@ -57,7 +66,12 @@
 
         public bool AttributeEquals(string name, string value)
         {
-            if (!Object.Equals(this.XmlNode, null))
+            if (String.IsNullOrEmpty(name))
+                return false;
+
+            // Only elements carry attributes; text, whitespace, comment and similar nodes report
+            // null Attributes and simply do not match.
+            if (!Object.Equals(this.XmlNode, null) && !Object.Equals(this.XmlNode.Attributes, null))
             {
                 foreach (XmlAttribute att in this.XmlNode.Attributes)
                 {
@@ -73,24 +87,35 @@
 
         public XmlNode[] ConvertToNodeList(string[] splitPath, int i, XPathNodeList cNodes)
         {
+            if (Object.Equals(splitPath, null))
+                throw new ArgumentNullException("splitPath");
+            if (i < 0)
+                throw new ArgumentOutOfRangeException("i", i, "The path index must not be negative.");
+
+            // A missing list holds no candidates, and an index past the last path part can match
+            // nothing, so both give an empty result instead of failing.
+            if (Object.Equals(cNodes, null) || i >= splitPath.Length)
+                return new XmlNode[0];
+
             ArrayList nodes = new ArrayList();
 
             foreach (XPathNode cNode in cNodes)
             {
-                if (splitPath.Length > i)
+                // Entries without a wrapped node cannot be compared by name and are skipped.
+                if (Object.Equals(cNode, null) || Object.Equals(cNode.XmlNode, null))
+                    continue;
+
+                // Nodes are collected only at the last path index; earlier levels are passed
+                // through via their children. Example: for a/b/c a call with i 1 recurses to i
+                // 2, where nodes named c are added.
+                if (i == splitPath.Length - 1)
                 {
-                    // Nodes are collected only at the last path index; earlier levels are passed
-                    // through via their children. Example: for a/b/c a call with i 1 recurses to i
-                    // 2, where nodes named c are added.
-                    if (i == splitPath.Length - 1)
-                    {
-                        if (XPathParser.GetCleanNodeName(splitPath[i]).Equals(cNode.XmlNode.Name, StringComparison.CurrentCultureIgnoreCase))
-                            nodes.Add(cNode.XmlNode);
-                    }
-                    else if (cNode.HasChildNodes)
-                    {
-                        nodes.AddRange(cNode.ConvertToNodeList(splitPath, i + 1, cNode.ChildNodes));
-                    }
+                    if (XPathParser.GetCleanNodeName(splitPath[i]).Equals(cNode.XmlNode.Name, StringComparison.CurrentCultureIgnoreCase))
+                        nodes.Add(cNode.XmlNode);
+                }
+                else if (cNode.HasChildNodes)
+                {
+                    nodes.AddRange(cNode.ConvertToNodeList(splitPath, i + 1, cNode.ChildNodes));
                 }
             }
 
